The helper that collects printed PDF output for tests is unreliable. It takes every PDF in the output folder newer than the start time in whatever order the directory listing gives. It also reads a PDF while CUPS-PDF may still be writing it. A test that prints several documents cannot count on their order. A test waiting for "two pages printed" can stop early on a half-written file and compare truncated or empty text. The texts should come oldest first, and a file should count only once it is completely written and readable. This makes printing tests deterministic.

Today Printed polls every 500 ms, for at most 60 rounds, until the caller's done predicate accepts the list. Each round it calls Directory.GetFiles on $HOME/PDF with "*.pdf" and keeps the files whose last write time is at or after start. It runs PdfText on every one of them and builds the list in the order GetFiles returned them. PdfText starts pdftotext, reads its standard output to the end and returns the trimmed text. It never waits for the process, never looks at its exit code, and never disposes it.

This causes two separate problems. First, GetFiles gives no order guarantee, so a test that prints a report and then an invoice may get them back in either order. Any assertion on texts[0] then depends on the file system. Second, CUPS-PDF writes its output file over some time, and the file already matches the time filter as soon as it exists. The predicate is usually a count, or a check that some text appears. It can then accept a list that holds a truncated document. pdftotext on such a file probably prints an error and little or no text, and PdfText hands that back as if it were the page. The same thing can happen in the other direction: a test can fail even though the output would have been correct half a second later.

I want the list to be ordered by last write time, with the file name as an ordinal tie-break so that equal timestamps still give a stable order. I also want a file to count only once it is finished. The code gives me two signals for this. One is the file size: I remember each file's length from the previous look, and treat a file as steady only when its length is non-zero and unchanged since then. The other is pdftotext itself: PdfText will wait for the process to exit and return null unless the exit code is 0. A file that looks steady but is still not a complete PDF therefore does not slip through.

I also considered the simpler approach of sleeping longer before each read, or reading each file only after a fixed delay since its write time. Both only make the race less likely and slow every test down. The size check uses state that the loop already passes through anyway.

I also want the list to be a prefix in time order. If an older file is not finished yet, I do not want a newer one to appear in its place, because a count-based done would then accept a list with a hole in it. So once one file in the ordered sequence is not ready, the files after it are not read that round. Their sizes are still recorded, so they can count as steady on the next look rather than one look later. Listing the files goes into a small helper next to All. It returns FileInfo objects ordered as described, which keeps Printed about the loop itself. Each look builds fresh FileInfo objects, so Length and LastWriteTime are current.

Here is an example with two jobs. A is finished at 10:00:01, and B is still growing at 10:00:02. Today GetFiles may list B before A. B's text is partial or empty, so the list can be something like an empty string followed by A's text, and a done that checks for two texts returns at once. With the new lines, the first look only records sizes and yields an empty list. On the second look, A's size is unchanged, so it is read. B has grown, so it is skipped, and the list is just A's text. On a later look, B's size holds and pdftotext exits with 0, and the list becomes A's text then B's text, in that order.

The edge cases need care. A file needs at least two looks before it counts, so the first text appears after about one second instead of half a second. That is well within the 30 s budget. A zero-length file never counts, which covers the empty file CUPS-PDF probably creates first. A PDF that stays corrupt holds back everything printed after it. The loop then ends after its 60 rounds and returns the prefix before it, which is the honest answer. A missing $HOME/PDF still throws DirectoryNotFoundException, as GetFiles did. PdfText reads standard output to the end before WaitForExit, so a large document cannot fill the pipe and deadlock. A using block releases the process. Standard error stays unredirected, so pdftotext's complaints still reach the test output.

PdfText is private and only Printed calls it, so returning null there affects nothing else. Printed's signature, the 60-round limit and the 500 ms sleep stay as they are. The doc comment has to say that the texts now come oldest first and only from finished files.

A test should print two documents in quick succession and assert that Printed gives their texts in print order. It should also check that a done predicate counting two entries never sees an empty or truncated entry.

@@ -41,6 +41,14 @@
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
+        /// <summary>The PDFs CUPS-PDF wrote into $HOME/PDF since start, oldest first.</summary>
+        static IEnumerable<System.IO.FileInfo> Since(DateTime start)
+        {
+            return new System.IO.DirectoryInfo(Environment.GetEnvironmentVariable("HOME") + "/PDF").GetFiles("*.pdf")
+                .Where(f => f.LastWriteTime >= start)
+                .OrderBy(f => f.LastWriteTime).ThenBy(f => f.Name, StringComparer.Ordinal);
+        }
+
         /// <summary>Calls a form's private event handler, as its control does.</summary>
         public static void Click(Form form, string handler, EventArgs e = null, object sender = null)
         {
@@ -54,23 +62,42 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>The texts of the PDF pages printed (CUPS-PDF, $HOME/PDF) since start, waiting up to 30 s for done.</summary>
+        /// <summary>
+        /// The texts of the PDF pages printed (CUPS-PDF, $HOME/PDF) since start, oldest first, waiting up to 30 s for done.
+        /// A file counts once its size has held between two looks and pdftotext reads it; files after one still being written wait for it.
+        /// </summary>
         public static List<string> Printed(DateTime start, Func<List<string>, bool> done)
         {
+            var sizes = new Dictionary<string, long>();
             List<string> texts = new List<string>();
             for (int i = 0; i < 60 && !done(texts); i++)
             {
                 System.Threading.Thread.Sleep(500);
-                texts = System.IO.Directory.GetFiles(Environment.GetEnvironmentVariable("HOME") + "/PDF", "*.pdf")
-                    .Where(p => System.IO.File.GetLastWriteTime(p) >= start).Select(PdfText).ToList();
+                var read = new List<string>();
+                bool whole = true;
+                foreach (System.IO.FileInfo pdf in Since(start))
+                {
+                    long size;
+                    bool steady = sizes.TryGetValue(pdf.FullName, out size) && size == pdf.Length && size > 0;
+                    sizes[pdf.FullName] = pdf.Length;
+                    string text = whole && steady ? PdfText(pdf.FullName) : null;
+                    if (text == null) whole = false;
+                    else read.Add(text);
+                }
+                texts = read;
             }
             return texts;
         }
 
         static string PdfText(string pdf)
         {
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            return p.StandardOutput.ReadToEnd().Trim();
+            // A PDF still being written makes pdftotext fail: give null so it is looked at again.
+            using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                return p.ExitCode == 0 ? text : null;
+            }
         }
     }
 }
